The audio tests only set a volume after music is already playing, and never ask what happens when a second piece of music replaces the first or when music is stopped and started again. They also never check that playing sounds over music leaves the music alone. A manager that drops a volume set before the first track, clamps 0 or 1, stacks a second music source, or disturbs the music when a sound plays would still pass. The tests should cover these cases, including both ends of the volume range, so that such regressions show up.

The test class drives AudioManager through its public surface: Initialize with an object and two volumes, Play with a clip and an AudioKind, the PlayMusic and PlaySound shortcuts, StopMusic, and the MusicVolume and SoundVolume setters. It then inspects the AudioSource on the main object and on the one-shot object that it finds by the name ONE_SHOT. Four facts cover routing by kind, a volume change after playback, moving the source with Initialize, and a null clip followed by StopMusic.

The volume test sets MusicVolume to 0.1f and SoundVolume to 0.6f only after PlayMusic and the first PlaySound have already run. It checks that the playing music picks up the change and that the next sound does too. No test sets a volume first and plays afterwards. A manager that pushes the setter value onto a live source but reads its own stored value only during Initialize would pass everything here and still play the first track at the Initialize volume. It would also pass every test if it clamped or ignored a volume of exactly 0 or exactly 1, because the only values tried are 0.3f, 0.8f, 0.1f, 0.6f and 0.5f.

The Initialize test shows that playing after a move reuses the moved source. The comment there says "Playing again must reuse the moved source rather than add a second one." Nobody checks the ordinary case on the original object, where a second PlayMusic with a different clip runs while the first is playing. A manager that adds a new source for each track, or that forgets loop on the replacement, would go unnoticed. Stopping is covered only to the point of isPlaying turning false. Nothing proves that music can start again after StopMusic on the same source, and nothing proves that a volume changed while stopped reaches the restarted track.

Sounds are checked only for their own clip and volume. No test asserts that PlaySound leaves the music's clip, playing state and volume as they were, or that the sound does not land on the main object as an extra AudioSource. That is the point of sending sounds to a separate one-shot object, so it deserves a direct check.

I want four new cases, each placed after the existing test it sits closest to, and a wider header comment that names them. I prefer separate cases to more asserts packed into the existing facts. Each existing fact has a name that states one behaviour, and the names serve as the specification. Folding a restart into AMissingClipIsSkippedAndStopMusicStopsTheMusic would blur that name. Dropping or loosening any present check is out of the question. The new cases only add coverage.

The volume-before-play case suits a Theory with InlineData rows, since the interesting input is the pair of values. The rows I pick are (0f, 1f), (1f, 0f) and (0.5f, 0.25f). Each bound appears once for music and once for sound, and the last row is plainly in the middle. Assert.Equal on floats compares exactly, as the existing comment notes, so any clamp, scaling or substitution of a default shows up. Take the row (0f, 1f). Today nothing sets MusicVolume before PlayMusic, so a music volume of 0.3f from Initialize would go unchallenged. Under the new case the music source must read exactly 0f and the one-shot exactly 1f. For (1f, 0f) the values swap, which catches a manager that mixes up the two setters at the bounds.

The sounds-beside-music case plays _bgm and then _se twice as sounds. It then checks that the main source still holds _bgm, is still playing, and still has volume 0.3f, the value the constructor passes to Initialize. It also checks that _main carries a single AudioSource and that the one-shot found by name holds _se. Assert.Single on GetComponents is the same call the Initialize test already uses, so I rely on nothing new from the stubs. Playing the sound twice means two one-shot objects may exist. OneShot() returns whichever one Find reaches first, and both hold _se, so the assertion holds either way. ClearOneShots in Dispose already loops until none are left.

The replacement case plays _bgm, takes the main source, and then plays _se as music. Using the sound clip as music is deliberate. The class already loads exactly these two clips, and all that matters is that they differ. The case asserts that the main object still returns the same source instance and holds only one. That source must now carry _se, be playing and looping, and keep volume 0.3f. Under the present tests a manager that answers the second PlayMusic by adding a fresh source would leave GetComponent returning the first one with _bgm still set, and nothing would fail. Under the new case Assert.Same and Assert.Single both catch it.

The restart case plays _bgm, keeps the source, calls StopMusic, sets MusicVolume to 0.2f while nothing plays, and plays _bgm again. It expects the same source instance, clip _bgm, isPlaying true and volume 0.2f. This pins two things at once: stop is not a one-way teardown, and a volume change made while stopped is not lost. It is also the only place 0.2f appears, so a stale 0.3f or a leftover 0.1f from another test would be caught. I do not set a volume on the stopped source and read it back before playing. That would assume when the manager writes the value onto the source, and the public contract is only that the next music uses it.

Isolation rests on what the class already does. The constructor clears one-shots and calls Initialize on a fresh main object with 0.3f and 0.8f. Dispose stops the music, clears one-shots and destroys the main object. The new cases create no other GameObjects, so they need no cleanup of their own. Each theory row gets its own instance, so a row that sets SoundVolume to 0f cannot leak into another test, provided Initialize resets the stored volumes. The existing volume test probably depends on that already, since it expects 0.8f on the first sound.

None of this changes AudioManager or any of its callers. Only the test surface grows. The header comment currently lists music routing, sound routing and the volume sources. I extend it with one sentence naming the new areas: volumes set before anything plays, music replaced or restarted after a stop, and sounds played over music. That keeps the comment true. The existing lines about per-test instances, the constructor and Dispose stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks AudioManager against the stub Unity objects. Music goes to an AudioSource on the object
  * given to Initialize, and a sound goes to an object found by the name ONE_SHOT, each with the
- * volume Initialize or the volume properties set. xUnit builds a new instance for each test, so
- * the constructor clears leftover one-shot objects and initializes on a new main object, and
- * Dispose stops the music and destroys both again.
+ * volume Initialize or the volume properties set. Volumes set before anything plays, music that
+ * is replaced or restarted after a stop, and sounds played over music are covered as well. xUnit
+ * builds a new instance for each test, so the constructor clears leftover one-shot objects and
+ * initializes on a new main object, and Dispose stops the music and destroys both again.
  */
 using System;
 using Engine.Audio;
@@ -68,6 +69,23 @@
 			Assert.Equal(0.8f, sound.volume);
 		}
 
+		[Theory]
+		[InlineData(0f, 1f)]
+		[InlineData(1f, 0f)]
+		[InlineData(0.5f, 0.25f)]
+		public void VolumesSetBeforeAnythingPlaysReachTheFirstMusicAndSound(float musicVolume, float soundVolume)
+		{
+			AudioManager.MusicVolume = musicVolume;
+			AudioManager.SoundVolume = soundVolume;
+			AudioManager.PlayMusic(_bgm);
+			AudioManager.PlaySound(_se);
+
+			// Both bounds are included so that neither end is clamped or replaced by the volume
+			// Initialize set.
+			Assert.Equal(musicVolume, _main.GetComponent<AudioSource>().volume);
+			Assert.Equal(soundVolume, OneShot().volume);
+		}
+
 		[Fact]
 		public void AVolumeChangeReachesThePlayingMusicAndTheNextSoundOnly()
 		{
@@ -88,6 +106,22 @@
 		}
 
 		[Fact]
+		public void ASoundPlaysBesideTheMusicWithoutTouchingIt()
+		{
+			AudioManager.PlayMusic(_bgm);
+			AudioManager.PlaySound(_se);
+			AudioManager.PlaySound(_se);
+
+			AudioSource music = _main.GetComponent<AudioSource>();
+			Assert.Same(_bgm, music.clip);
+			Assert.True(music.isPlaying);
+			Assert.Equal(0.3f, music.volume);
+			// Sounds go to their own one-shot objects, so the main object keeps its single source.
+			Assert.Single(_main.GetComponents<AudioSource>());
+			Assert.Same(_se, OneShot().clip);
+		}
+
+		[Fact]
 		public void InitializeMovesTheOneMusicSourceToItsNewObject()
 		{
 			AudioManager.PlayMusic(_bgm);
@@ -112,6 +146,22 @@
 		}
 
 		[Fact]
+		public void PlayingOtherMusicReplacesTheClipOnTheSameSource()
+		{
+			AudioManager.PlayMusic(_bgm);
+			AudioSource music = _main.GetComponent<AudioSource>();
+
+			AudioManager.PlayMusic(_se);
+
+			Assert.Same(music, _main.GetComponent<AudioSource>());
+			Assert.Single(_main.GetComponents<AudioSource>());
+			Assert.Same(_se, music.clip);
+			Assert.True(music.isPlaying);
+			Assert.True(music.loop);
+			Assert.Equal(0.3f, music.volume);
+		}
+
+		[Fact]
 		public void AMissingClipIsSkippedAndStopMusicStopsTheMusic()
 		{
 			AudioManager.PlayMusic(_bgm);
@@ -130,5 +180,21 @@
 
 			Assert.False(music.isPlaying);
 		}
+
+		[Fact]
+		public void StoppedMusicPlaysAgainOnTheSameSourceWithTheVolumeSetMeanwhile()
+		{
+			AudioManager.PlayMusic(_bgm);
+			AudioSource music = _main.GetComponent<AudioSource>();
+			AudioManager.StopMusic();
+			AudioManager.MusicVolume = 0.2f;
+
+			AudioManager.PlayMusic(_bgm);
+
+			Assert.Same(music, _main.GetComponent<AudioSource>());
+			Assert.Same(_bgm, music.clip);
+			Assert.True(music.isPlaying);
+			Assert.Equal(0.2f, music.volume);
+		}
 	}
 }
